When the operator spacing choice is one blank around or none, a leading plus or minus is spaced like a binary operator. A negative number comes out as "a = - 1" or "THEN-1", and "a - -1" can collapse into a comment. A sign after an opening bracket, a comma, another operator or a CASE WHEN, THEN or ELSE should sit directly against its operand, without merging with what precedes it.

Except right after SELECT, the operator branch treats every operator the same way. With `SpacesEqual.NOAROUND` it writes 0 blanks before the operator and 0 before the next token, and with `SpacesEqual.ONEAROUND` it writes 1 in both places. That is right for a binary operator, but nothing here asks whether a plus or minus has a left operand at all. A sign belongs to the value after it, so it needs a rule of its own.

The token before the sign is enough to tell the two apart. After an opening bracket, a comma, another operator or a WHEN, THEN or ELSE in a CASE, there is no left operand, so plus or minus must be a sign. After a column name or a closing bracket it stays binary and takes the existing path. Extra conditions inside the two existing `if` blocks would repeat this test, so I prefer one helper that runs before them and reports whether it recognised a sign. The helper changes blanks only when one of the two spacing choices is active; with any other choice it writes nothing, as today.

Take "a = -1" with `ONEAROUND`. Today the minus writes 1 blank before the number, which gives "a = - 1". With the new rule the number gets 0 blanks and the minus keeps the blank that the equals sign wrote before it, so the result is "a = -1". Take "THEN -1" with `NOAROUND`. Today the minus writes 0 before itself, which gives "THEN-1". The new rule keeps at least 1 blank after the keyword and 0 before the number, so it stays "THEN -1".

Two minus signs need care, because "--" starts a comment in SQL. Today `NOAROUND` turns "a - -1" into "a--1", and simply gluing signs to operands would leave that danger in place. So a sign directly after a minus gets at least 1 blank before it, which gives "a- -1". A sign that starts a line is exempt, since the line break already separates it. For the same reason I leave the blanks alone when the token after the sign is in a comment: removing them could join the minus to the comment marker. After a bracket or a comma, the sign's own blank count is not written, so the spacing chosen for those tokens is no longer overridden.

`Beautifier` calls `applyGuiSpacesRules` with one token at a time, probably from front to back. The rule relies on that order, because the preceding token writes its count for the sign first, and this is worth checking. An opening bracket after a sign probably still follows the bracket choice when its own turn comes. Tests should pin down both examples, "a - -1" with each choice, a sign after a comma and after an opening bracket, a sign at the start of a line, and "a - 1" as a binary case that must not change.

@@ -405,17 +405,51 @@
 			{
 				return;
 			}
+			Token nextNonEmpty = token.getNextNonEmpty();
+			// A sign belongs to its operand; the choices below are for binary operators.
+			if (applySignSpaces(token, nextNonEmpty, lineBreak))
+			{
+				return;
+			}
 			if (gui.ist(SpacesEqual.NOAROUND))
 			{
-				token.getNextNonEmpty().spa.setNbrOfBlanks(0);
+				nextNonEmpty.spa.setNbrOfBlanks(0);
 				token.spa.setNbrOfBlanks(0);
 			}
 			if (gui.ist(SpacesEqual.ONEAROUND))
 			{
-				token.getNextNonEmpty().spa.setNbrOfBlanks(1);
+				nextNonEmpty.spa.setNbrOfBlanks(1);
 				token.spa.setNbrOfBlanks(1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts a plus or minus without a left operand directly before its operand, e.g. "a = -1". The
+	/// result is false when the token is not such a sign.
+	/// </summary>
+	private static bool applySignSpaces(Token token, Token operand, bool lineBreak)
+	{
+		Token previous = token.getLastNonEmpty();
+		bool afterCaseKeyword = previous.isAlso(KN.WHEN_CASE) || previous.isAlso(KN.THEN_CASE) || previous.isAlso(KN.ELSE_CASE);
+		bool noLeftOperand = afterCaseKeyword || previous.eq("(") || previous.eq(",") || previous.roleToken.Oper;
+		if (!noLeftOperand || !(token.eq("-") || token.eq("+")))
+		{
+			return false;
+		}
+		if (gui.ist(SpacesEqual.NOAROUND) || gui.ist(SpacesEqual.ONEAROUND))
+		{
+			if (!operand.roleToken.isInComment())
+			{
+				operand.spa.setNbrOfBlanks(0);
+			}
+			// "- -1" must not become "--1", which starts a comment.
+			if (!lineBreak && (afterCaseKeyword || previous.eq("-")))
+			{
+				token.spa.setNbrOfBlanksMin(1);
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
